The timers and counters can only be zeroed all together, through the group's defaults. That also wipes Power On Time and the number of parts required, on every channel. It should be possible to zero the running times of one channel, and separately to start a new batch on one channel, with everything else left untouched. Otherwise, starting a new job costs the operator the settings and the history of the other channels. A channel that does not exist must be rejected.

The only code in this class that sets values to zero is `defValue`. It writes "0" to slot 0 of the first element, then walks every later element up to `ElementsList.Count` and, as its comment says, gives each one 0 for each channel. That suits defaults, but it is all or nothing. It is also `protected`, so outside code cannot ask for it directly. The program keeps this group in a variable named `timers`, so a public method here can be called straight on that object.

I want two operations, because they answer different needs. `ResetTimers` zeroes Operation Time, Cutting Time, Interval Meter and Part Time for one channel. `ResetBatch` zeroes Part Time and No. of Machined Parts for one channel, which is what a new batch needs. The total parts count stays out of both, since a cumulative figure that restarts with each batch loses its purpose. No. of Parts Reqrd stays out as well, because it is probably a target that someone enters. Power On Time belongs to no channel, so neither method touches it.

One alternative is to give `defValue` a channel argument, but it is an override and its signature is not mine to change. Another is to let callers index elements themselves, which would probably work but would spread bare positions such as 7 around the program. I prefer to name the positions once, as private constants beside the constructor that fixes their order. `defValue` then uses `idxPowerOn` and `idxOperationTime` in place of 0 and 1. The constants hold those same values, so the defaults and the order in which they are written do not change.

Take a machine with two channels, where No. of Machined Parts is 40 on channel 0 and 12 on channel 1, and No. of Parts Reqrd is 50 on both. Under the present lines, the only reset in the class is `defValue`, which turns all four figures into 0 and clears the times too. With the new method, `ResetBatch(1)` turns the 12 into 0 and clears Part Time on channel 1. The 40 and both values of 50 remain.

The edge case is the channel number. Valid channels run from 0 to `Lib.Config.NumberOfChannels` minus 1, so on that machine `ResetTimers(2)` and `ResetTimers(-1)` must fail. The shared helper `SetZero` checks the range before its loop and throws `ArgumentOutOfRangeException`, so a bad call leaves no element half reset. The writes go through each element's `SetVal` with "0", the same call that `defValue` uses. The group's `wrEff` is `OnlyStart`, so I still have to check how `SetVal` behaves when a reset is requested while a program is running.

A test should fill every element on two channels with distinct nonzero values, call each method on one channel, and check that only the intended elements changed there and that the other channel and Power On Time kept theirs. It should also check that both out-of-range channels throw without changing anything. The last case is that the defaults still set all nine elements to 0, since the constants depend on the order in which the constructor adds them.

@@ -12,6 +12,15 @@
 {
   class Timers_Counters : GroupElements
   {
+    // Positions of the elements addressed by name below.
+    // They must follow the order in which the constructor adds the parameters.
+    private const int idxPowerOn = 0;
+    private const int idxOperationTime = 1;
+    private const int idxCuttingTime = 2;
+    private const int idxIntervalMeter = 3;
+    private const int idxPartTime = 4;
+    private const int idxMachinedParts = 7;
+
     public Timers_Counters(uint _hlpId) : base("Timers_Counters", 9)   //numero di parametri
     {
       // The group's write effect is set to OnlyStart before any parameter is added.
@@ -31,6 +40,29 @@
       Add("No. of Machined Parts", 2307, Direct.Parameters.Params.parFamily.unit, Direct.Parameters.Params.parType.text, _hlpId + 7, 0, UInt32.MaxValue, 3, Direct.Parameters.Params.parEffect.onRUN, Direct.Parameters.Params.parDim.noDim, TypeCode.UInt32);
       Add("No. of Parts Reqrd", 2308, Direct.Parameters.Params.parFamily.unit, Direct.Parameters.Params.parType.text, _hlpId + 8, 0, UInt32.MaxValue, 3, Direct.Parameters.Params.parEffect.onRUN, Direct.Parameters.Params.parDim.noDim, TypeCode.UInt32);
     }
+    // Zeroes the four running times of one channel. Power On Time and the part counts are kept.
+    public void ResetTimers(int _channel)
+    {
+      SetZero(_channel, idxOperationTime, idxCuttingTime, idxIntervalMeter, idxPartTime);
+    }
+
+    // Prepares one channel for a new batch: Part Time and No. of Machined Parts restart from 0,
+    // while the total and the required number of parts are kept.
+    public void ResetBatch(int _channel)
+    {
+      SetZero(_channel, idxPartTime, idxMachinedParts);
+    }
+
+    // The channel is checked before the first write, so a wrong one changes nothing.
+    private void SetZero(int _channel, params int[] _elements)
+    {
+      if (_channel < 0 || _channel >= Lib.Config.NumberOfChannels)
+        throw new ArgumentOutOfRangeException("_channel");
+
+      foreach (int element in _elements)
+        this[element].SetVal(_channel, "0");
+    }
+
     /// <summary>
     /// Defaults are written through each element's own SetVal, and the loop covers every element
     /// the constructor registered, counted by ElementsList.Count.
@@ -38,9 +70,9 @@
     protected override void defValue()
     {
       //Power on
-      this[0].SetVal(0, "0");
+      this[idxPowerOn].SetVal(0, "0");
       //inizializza tutti 
-      for (int j = 1; j < ElementsList.Count; j++)
+      for (int j = idxOperationTime; j < ElementsList.Count; j++)
       {
         // The outer loop starts at 1 because element 0, the general-family Power On Time, was
         // defaulted only at slot 0; every later element gets 0 for each channel.
